Opening a saved watermark and saving it again, without touching its size or position, can change it. The editing model holds scale and both offsets as whole numbers, so a scale of 12.5 comes back as 12 and an offset of 0.5 as 0. Let a value the user has not changed be saved with the precision it was read with. Once the user changes a number, exactly that whole number must be saved. A fraction read as a percentage must not be saved as pixels, or the reverse. The editable numbers stay whole.

The constructor that takes a WatermarkItem fills ScaleSize, OffsetXLocation and OffsetYLocation through int casts, and ToWatermarkItem writes those ints straight back to ScalePercent, OffsetX and OffsetY. The casts suggest that the item holds a finer type, probably a floating one. Whatever stands after the decimal point is gone as soon as the model exists, and the save makes the loss permanent, even if the user only came to change the opacity.

Take an item in percentage mode with ScalePercent 12.5 and OffsetY -3.75. Today the model holds 12 and -3, because the cast cuts toward zero, and the save writes 12 and -3. With the new behaviour the model still shows 12 and -3, but an untouched save writes 12.5 and -3.75. An offset of 0.5 shows the harm most plainly: it reads as 0 and is saved as 0, so the offset vanishes altogether.

The obvious alternative is to make the three properties fractional. I reject it because they are public ints, IWatermarkCommonModel probably declares them that way, and bound controls most likely expect whole numbers. BlendModes already suggests the better pattern: the model carries a value it does not edit so that a saved file keeps it. The precise scale and offsets can travel the same way beside their whole-number counterparts.

A comparison at save time, keeping the read value whenever its whole part equals the property, is smaller but has a trap. Someone who goes from 12 to 13 and back to 12 would still get 12.5, with no way to ask for plain 12. So the setters decide: assigning a different number discards the precise value for that property, and from then on the int is what gets saved. Assigning the number already there does nothing, which matters because a two-way binding may push the same value back without any user action. The price is that retyping 12 over a displayed 12 counts as no change and still saves 12.5.

Holding on to the source item and reading it again at save time is also tempting, but the item may be the very object being saved into, or another model may have written to it in between. I copy each value when the model is built, and capture it in a small delegate that writes it to a target item. The local takes its type from the item's own property, so no narrowing or guessed conversion creeps in, and a later change to the source item cannot leak into this model.

Units need care, since IsPixelMode says whether sizes and offsets are pixels or percentages. If 12.5 percent is read and the user switches to pixels, today's save writes 12 pixels, and 12.5 pixels would be a number nobody chose. I therefore remember the mode the item was read in and write precise values only while the current mode matches it. Switching to pixels and back again without changing a number brings 12.5 back, which seems right, because the user ends where they began.

The parameterless constructor needs nothing: it captures no precise values, so a new watermark saves its ints as now. ToWatermarkItem keeps writing the whole numbers first and then lets any surviving precise value overwrite them. The graphics, lines, stegomark and text models all call this base method from their own overrides and need no change to compile. Whether any of them sets scale or offsets again afterwards still has to be checked, since that would override the preserved value.

Tests should pin an untouched round trip of 12.5, 0.5 and -3.75, and should save into a fresh item as well as into the one that was read. They should also check that changing one offset leaves the other two values precise, that 12 to 13 to 12 saves exactly 12, that assigning 12 over 12 keeps 12.5, and that a mode switch saves 12 while switching back saves 12.5.

@@ -5,12 +5,26 @@
     /// </summary>
     public class WatermarkCommonModel : WatermarkBaseModel, IWatermarkCommonModel
     {
+        // The whole numbers below are edited; each delegate writes the value as it was read,
+        // fraction included, and is null once its number has been changed.
+        private readonly bool _readInPixelMode;
+        private int _scaleSize;
+        private int _offsetXLocation;
+        private int _offsetYLocation;
+        private System.Action<WatermarkItem> _writeExactScale;
+        private System.Action<WatermarkItem> _writeExactOffsetX;
+        private System.Action<WatermarkItem> _writeExactOffsetY;
+
         /// <summary>
         /// True when sizes and offsets are pixels, false when they are percentages of the image.
         /// </summary>
         public bool IsPixelMode { get; set; }
         public WatermarkScaling.Options SelectedScaling { get; set; }
-        public int ScaleSize { get; set; }
+        public int ScaleSize
+        {
+            get { return _scaleSize; }
+            set { SetWholeNumber(ref _scaleSize, value, ref _writeExactScale); }
+        }
         /// <summary>
         /// Percentage from 0 to 100.
         /// </summary>
@@ -19,12 +33,20 @@
         public int Rotation { get; set; }
         public int TileToCoverGap { get; set; }
         public WatermarkLocation.Options SelectedLocation { get; set; }
-        public int OffsetXLocation { get; set; }
+        public int OffsetXLocation
+        {
+            get { return _offsetXLocation; }
+            set { SetWholeNumber(ref _offsetXLocation, value, ref _writeExactOffsetX); }
+        }
         /// <summary>
         /// A negative value places the watermark outside the image, and the run first extends the
         /// image by that much.
         /// </summary>
-        public int OffsetYLocation { get; set; }
+        public int OffsetYLocation
+        {
+            get { return _offsetYLocation; }
+            set { SetWholeNumber(ref _offsetYLocation, value, ref _writeExactOffsetY); }
+        }
         /// <summary>
         /// Not edited here; kept so that a saved file keeps the blend mode it was read with.
         /// </summary>
@@ -51,6 +73,14 @@
             SelectedLocation = item.Position;
             OffsetXLocation = (int)item.OffsetX;
             OffsetYLocation = (int)item.OffsetY;
+            // Copied now, so that later changes to the item do not reach this model.
+            var exactScale = item.ScalePercent;
+            var exactOffsetX = item.OffsetX;
+            var exactOffsetY = item.OffsetY;
+            _readInPixelMode = IsPixelMode;
+            _writeExactScale = target => target.ScalePercent = exactScale;
+            _writeExactOffsetX = target => target.OffsetX = exactOffsetX;
+            _writeExactOffsetY = target => target.OffsetY = exactOffsetY;
             BlendModes = item.BlendModes;
         }
 
@@ -66,8 +96,23 @@
             item.Position = SelectedLocation;
             item.OffsetX = OffsetXLocation;
             item.OffsetY = OffsetYLocation;
+            // A fraction of a percent means nothing in pixels, nor the other way round.
+            if (IsPixelMode == _readInPixelMode)
+            {
+                _writeExactScale?.Invoke(item);
+                _writeExactOffsetX?.Invoke(item);
+                _writeExactOffsetY?.Invoke(item);
+            }
             item.BlendModes = BlendModes;
             return item;
         }
+
+        private static void SetWholeNumber(ref int number, int value, ref System.Action<WatermarkItem> writeExact)
+        {
+            // A control may write back the number it shows; that is not a change.
+            if (value == number) return;
+            number = value;
+            writeExact = null;
+        }
     }
 }
